The scheduled-auctions graphs by day of the week and by hour of day ignore how often a listing template repeats. Each enabled scheduled time is counted once, on the weekday and hour of its own stored time. A template that lists every day therefore shows up on only one weekday, and one that lists hourly shows up in only one hour. Only the timeline graph follows the repeats.

Both graphs should count every listing a template makes in a typical week (by weekday) or a typical day (by hour). Their texts should say which period the counts cover.

Today `get_auctions_graph_data` reads the enabled rows of `AuctionScheduledTimes` and takes each row's `Time` and `Frequency`. It then runs a do/while loop that adds one to the graph point the time falls in. The loop repeats, stepping `time` forward by `frequency` minutes, only when `graph_type == (int)AuctionsGraphType.Timeline && frequency > 0 && time < end`. The catch-up step before the loop is also limited to the timeline: it moves a time lying before `from` forward to its first repeat at or after `from`.

For `AuctionsGraphType.DayOfWeek` and `AuctionsGraphType.HourOfDay` the loop body therefore runs exactly once per row. Each scheduled time adds one to the weekday or hour of the date and time it happens to be stored with. `Frequency` never affects the count.

That gives misleading graphs. Take a template with `Time` on Monday at 09:30 and `Frequency` 1440, so it lists every day. The day-of-week graph shows 1 on Monday and nothing on the other six days, because points nothing falls in stay invalid and are not drawn. Yet the template lists every day. The same row on the hour-of-day graph shows 1 at 9:00, which happens to be right.

With `Frequency` 60 the hour-of-day graph goes wrong too. The day-of-week graph shows 1 on Monday when it really lists 24 times each day. The hour-of-day graph shows a single bar at 9:00 when the template lists in every hour. The timeline graph follows the repeats correctly, so the three graphs on the same page disagree about the same schedule.

For the weekday and hour graphs, a count needs a period to be a count of. The natural choice is the cycle the graph folds time into. The day-of-week graph then counts the listings of one week, and the hour-of-day graph counts those of one day. I take that week or day to start at the scheduled time itself.

The daily template then gives 1 on each of the seven weekdays, and 7 in total for the week. On the hour graph it still gives 1 at 9:00, because the next repeat, 24 hours later, falls exactly on the end of a one-day window, and the window is half-open. The hourly template gives 24 on every weekday, 168 per week, and 1 in each of the 24 hours. A weekly template, or one that does not repeat, is still counted once, exactly as today. A template with a non-positive frequency lists once in every graph, as before.

I considered anchoring the one-week or one-day window at the start of the report's date range instead of at the scheduled time. For any frequency that divides a week or a day evenly, the two give the same counts, since the pattern is periodic. For frequencies that do not divide evenly, neither anchor gives the true long-run average.

Counting over the whole date range and dividing by the number of weeks or days would give averages. It would also turn the counts into fractions, which the "# auctions are scheduled" texts are not written for. Starting from the scheduled time is the simplest choice and exact for the usual frequencies, so I take it.

The timeline case and the new cases share the same mechanics: catch a time up to the window start, then step by `frequency` until the window end, adding to each point that `get_graph_index` accepts. I move that loop into one private helper. It takes the graph data, the graph type, the time, the frequency and the window, and returns how many it counted.

`get_auctions_graph_data` then only picks the window for each row. On the timeline the window is the existing `from` and `end`: `filter_date_from.Date` to the day after `filter_date_to.Date`. For the day-of-week graph it is the time to seven days later, and for the hour graph the time to one day later. The returned count is added to `total`.

The helper applies the catch-up step only when `frequency > 0 && time < window_start`. It loops only while `frequency > 0 && time < window_end`. So the timeline keeps exactly its present behaviour, and a time already at the window start is never moved. I keep the `graph_index >= 0` test inside the loop. On the timeline it still drops times outside the range, for example a one-off time after `end`. On the weekday and hour graphs every time maps to a valid point anyway.

The texts need to say what is now counted. The info text passed to `set_count_info_text` gets a suffix of " each week" for the day-of-week graph and " each day" for the hour graph. A point then reads "3 auctions are scheduled each week on Mondays." or "2 auctions are scheduled each day between 9:00 and 10:00.".

`Label_Reports1Total` gets the same suffix. The total there now sums the graph, so it is a number per week or per day, not a number of scheduled rows. The timeline texts get an empty suffix and stay word for word as they are. The doc comment on `get_auctions_graph_data` is rewritten to describe the windows. Its old wording, that a negative Frequency lists once, is widened to a frequency that is not positive, which is what the code does.

On edge cases, a zero frequency must not loop forever. The `frequency > 0` guard on the loop condition makes it list once, as it does today. A very small frequency such as 1 minute produces 10,080 steps for a week. That is bounded and is far less than the timeline already does over a long date range.

A scheduled time far in the future is unaffected on the weekday and hour graphs, since its window starts at itself. On the timeline the graph index still filters it out as before. The current-listings graphs also use `AuctionsGraphType` values but go through `count_graph_data`, so they are untouched. The sold-listings and sales graphs do not touch this code.

A test should pin down three cases. A daily template on the day-of-week graph gives 1 on each of the seven days with a total of 7, and on the hour graph 1 in its own hour. An hourly template gives 24 per weekday and 1 per hour. A template with frequency -1 or 0 gives a single count in every graph. The timeline counts for a repeating template across a date range should match today's values exactly, and the info texts should carry " each week" and " each day" only on the two folded graphs.

@@ -99,9 +99,10 @@
 		}
 
 		/// <summary>
-		/// The enabled scheduled times of the listing templates, counted by day of the week or hour,
-		/// or, on the timeline, each time one lists within the report's date range: a time repeats
-		/// every Frequency minutes, and a negative Frequency lists once.
+		/// The enabled scheduled times of the listing templates. A time repeats every Frequency
+		/// minutes, and a Frequency that is not positive lists once. By day of the week the graph
+		/// counts the listings of one week, and by hour those of one day, repeating from each time;
+		/// on the timeline it counts each time one lists within the report's date range.
 		/// </summary>
 		public CustomControls.SmartGraph.GraphValue[] get_auctions_graph_data(int graph_type, statusDelegate status_updater)
 		{
@@ -121,23 +122,50 @@
 				DateTime time = Utilities.Ddb.GetDateTimeValue(rows[i], "Time");
 				int frequency = Utilities.Ddb.GetIntValue(rows[i], "Frequency");
 
-				if (graph_type == (int)AuctionsGraphType.Timeline && frequency > 0 && time < from)
-					time = time.AddMinutes(Math.Ceiling((from - time).TotalMinutes / frequency) * frequency);
-				do
-				{
-					int graph_index = get_graph_index(graph_type, graph_data.Length, time);
-					if (graph_index >= 0)
-					{
-						add_graph_value(graph_data[graph_index], 1.0);
-						total++;
-					}
-					time = time.AddMinutes(frequency);
-				} while (graph_type == (int)AuctionsGraphType.Timeline && frequency > 0 && time < end);
-			}
-
-			set_count_info_text(graph_data, graph_type, "# auctions are scheduled");
-			Label_Reports1Total.Text = "A total of " + total + " scheduled auctions";
-			return graph_data;
+				// The timeline counts each time within the report's date range; the days of the week
+				// count one week of repeats and the hours one day of them, from the time itself.
+				DateTime window_start = from, window_end = end;
+				if (graph_type == (int)AuctionsGraphType.DayOfWeek)
+				{
+					window_start = time;
+					window_end = time.AddDays(7);
+				}
+				else if (graph_type == (int)AuctionsGraphType.HourOfDay)
+				{
+					window_start = time;
+					window_end = time.AddDays(1);
+				}
+				total += add_scheduled_times(graph_data, graph_type, time, frequency, window_start, window_end);
+			}
+
+			string period = (graph_type == (int)AuctionsGraphType.DayOfWeek) ? " each week"
+				: (graph_type == (int)AuctionsGraphType.HourOfDay) ? " each day" : "";
+			set_count_info_text(graph_data, graph_type, "# auctions are scheduled" + period);
+			Label_Reports1Total.Text = "A total of " + total + " scheduled auctions" + period;
+			return graph_data;
+		}
+
+		/// <summary>
+		/// Adds one to the point of a scheduled time and of each repeat of it, every frequency
+		/// minutes, that falls before window_end; repeats before window_start are skipped. A
+		/// frequency that is not positive lists once. Returns how many were added.
+		/// </summary>
+		private int add_scheduled_times(CustomControls.SmartGraph.GraphValue[] graph_data, int graph_type, DateTime time, int frequency, DateTime window_start, DateTime window_end)
+		{
+			int count = 0;
+			if (frequency > 0 && time < window_start)
+				time = time.AddMinutes(Math.Ceiling((window_start - time).TotalMinutes / frequency) * frequency);
+			do
+			{
+				int graph_index = get_graph_index(graph_type, graph_data.Length, time);
+				if (graph_index >= 0)
+				{
+					add_graph_value(graph_data[graph_index], 1.0);
+					count++;
+				}
+				time = time.AddMinutes(frequency);
+			} while (frequency > 0 && time < window_end);
+			return count;
 		}
 
 		/// <summary>
